Saving a local table can destroy it. A save overwrites the table's only JSON file in place, so if the app is killed, the device loses power or storage fills up partway through, what remains is a cut-off file and the previous contents are gone. The next query then fails on it, and for the login table that can cost a guest their account id.

An interrupted save should lose at most the change being saved: the next query must still return the last complete table. File names, JSON content and results after normal saves must stay as they are.

Every table ends up in Write, which builds the path, makes sure the db folder exists and calls File.WriteAllText on the table's own file. That call empties the file first and then fills it with the serialized table. Between those two moments the old contents are already gone and the new ones are not yet there, and no second copy exists anywhere. So the fault is not in any one table's logic but in the single line that overwrites the only good copy.

Read makes the damage last. It checks only whether the file exists, and a half-written file does exist, so its text goes straight to JsonMapper.ToObject. The comment there says that invalid JSON makes LitJson throw and that nothing catches it. One unlucky save therefore becomes a failure on every later read of that table, because nothing in Read repairs or bypasses the file.

The login table shows the cost best. QueryLoginTable creates a random account only when Read returns null, and otherwise keeps what it read. The options screen saves the login table after a sound setting changes, so a trivial toggle puts the guest's Acc at risk. Mail is exposed more often still, since each save, and each delete that finds its mail, rereads the whole file and rewrites it, so one interrupted change endangers every role's mail in that file.

I could catch the exception in Read and fall back to an empty table, but that only turns a loud failure into silent loss: QueryLoginTable would see null and hand the guest a new Acc. Catching it also hides files that are broken for other reasons. The right place to act is before the damage, by never touching the good file until its replacement is complete. I leave the exception on invalid content exactly as it is.

So Write puts the new text in a neighbouring file with the suffix .new, and only when that is finished does it take the table's name. The .new file may be cut off at any point, so Read never considers it. If storage runs out while it is being filled, the exception still reaches the caller as it does today, but the table file has not been opened for writing and keeps its last complete contents.

For the swap itself, File.Replace is the obvious single call. I am wary of it because its support probably varies between the runtimes that Unity builds for, and I would have to check each one. File.Move and File.Delete are plainer, but File.Move refuses to overwrite an existing file. That forces two renames: the current file steps aside under the suffix .old, then the finished file takes its name, and then the .old file is deleted.

Two renames leave a short gap in which the table's own name does not exist, so Read has to know about it. It asks SavedPath, which returns the table file if it is there, otherwise the .old file, otherwise null. In the gap the .new file is complete and slightly newer, yet I still prefer .old. A .new file seen on its own gives no sign of whether it was finished, while the .old file held the table's name until the swap began. Losing the one save that was under way is what the requirement allows.

Take pid 42, whose file is player_42.json, and suppose the app dies when half of the text is written. Under the present lines player_42.json holds the first half of a JSON object, File.Exists is true, and ToObject throws. Under the new lines the half text sits in player_42.json.new, player_42.json is untouched, and the query returns the previous table. If the app dies between the renames instead, player_42.json is missing, player_42.json.old is found, and the result is again the previous table.

The order of the deletes matters after such a crash. If the table file is missing when the next save runs, the .old file may be the only complete copy, so ReplaceFile must not delete it up front. Before the renames it clears .old only inside the branch where the table file exists, which is also the case where File.Move would otherwise fail on a stale leftover. In the other case .old survives until the finished file has its name. A crash just before the last delete leaves both files, and SavedPath then picks the table file, which is the newer one.

Renaming is not enough if the text is still in the operating system's cache when power goes. The rename could survive while the contents do not, which is the same broken file by another route. For that reason I write through a FileStream and call Flush(true) before any rename, after flushing the StreamWriter so that its own buffer is included. The three-argument Path.Combine call in TablePath already needs a framework generation that has this overload. It makes each save a little slower, which seems acceptable for small tables saved on user actions.

The stored format must not move. A StreamWriter built on a stream without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, and the JSON still comes from JsonMapper.ToJson. Files from existing installs are read under the same names. After a normal save the folder holds only the table file, because .new has been renamed and .old deleted. That also means somebody who deletes a table file by hand still gets a fresh table, which a permanent backup would have spoiled.

There are limits that I accept. A file that was already cut off before this behaviour exists still throws, since there is no earlier copy to return to. If the very first save of a table is interrupted, Read finds nothing complete and returns null, so QueryLoginTable generates another account. That matches a launch where nothing was saved, and guessing at a partial file would be worse.

Besides the summary of Read, two comments rely on the idea that a missing file means no table. The one in QueryLoginTable and the one in queryCommonMail both need to mention the file set aside by an interrupted save, because a missing login.json no longer always leads to a new account, nor a missing mail file to an empty list. The description at the top of the file should also state the rule for saving, since it is the guarantee that anyone adding a table would rely on. No public signature changes, so callers keep working as they are.

Tests can reproduce the interruptions by arranging files instead of killing a process. With a valid table file and a garbage .new beside it, a query should return the valid table, and the next save should succeed. With only an .old file, a query should return its contents, and a save should leave just the table file holding the new data. With both a table file and a stale .old, the table file should win and the save should not throw. Finally, a lone .new file should behave like no table at all, and an ordinary save should leave neither suffix behind.

@@ -5,6 +5,10 @@
  * in place and then save. Mail tables are not held in a field: each save or delete rereads the
  * whole file, edits the list and rewrites it. OnSavePlayerTable writes to the file of the pid
  * given to the last QueryPlayerTable, so that query must come first.
+ *
+ * A save never writes over the table file itself: the new text goes to a second file beside it,
+ * which takes the table's name only once it is complete. If a save is cut short, the next query
+ * still reads the last complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,18 @@
         private const string SYSTEMMAIL_FILE = "systemmail.json";
 
         /// <summary>
+        /// Added to a table's file name while its new text is being written. Such a file may be
+        /// incomplete, so no query ever reads it.
+        /// </summary>
+        private const string UNFINISHED_SUFFIX = ".new";
+
+        /// <summary>
+        /// Added to the name of the last complete file while the new one takes its place. It
+        /// exists only during that swap, or after a save that was cut short in it.
+        /// </summary>
+        private const string PREVIOUS_SUFFIX = ".old";
+
+        /// <summary>
         /// Created on the first GetInstance call; every caller after that shares the same table
         /// fields.
         /// </summary>
@@ -58,9 +74,9 @@
         {
             LoginTable table = Read<LoginTable>(LOGIN_FILE);
             m_login = table ?? new LoginTable();
-            // A missing file gives a fresh table with a random 32-hex-digit account (Guid format N
-            // has no hyphens), saved at once so later launches read the same Acc; an existing file
-            // is kept as read.
+            // With no saved table, neither the file nor one set aside by an interrupted save, a
+            // fresh one gets a random 32-hex-digit account (Guid format N has no hyphens), saved
+            // at once so later launches read the same Acc; an existing table is kept as read.
             if (table == null)
             {
                 m_login.Acc = Guid.NewGuid().ToString("N");
@@ -110,8 +126,8 @@
 
         public List<RecvMailData> queryCommonMail(ulong roleId)
         {
-            // Reads the whole file on each call and keeps only that role's mails; a missing file
-            // gives an empty list.
+            // Reads the whole file on each call and keeps only that role's mails; with no saved
+            // file, not even one set aside by an interrupted save, the list is empty.
             return ReadMail(COMMONMAIL_FILE).FindAll(m => m.roleID == roleId);
         }
 
@@ -185,18 +201,34 @@
             return "player_" + pid + ".json";
         }
 
+        /// <summary>
+        /// The file that holds the table's last complete save, or null when there is none.
+        /// </summary>
+        private static string SavedPath(string path)
+        {
+            // The table file wins whenever it exists: a previous file beside it is an older save
+            // that was only waiting to be deleted.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            // A save that stopped between its two renames leaves only the previous file.
+            string previous = path + PREVIOUS_SUFFIX;
+            return File.Exists(previous) ? previous : null;
+        }
+
         private static string TablePath(string file)
         {
             return Path.Combine(Application.persistentDataPath, "db", file);
         }
 
         /// <summary>
-        /// Null when the table file does not exist yet.
+        /// Null when the table has no complete save yet.
         /// </summary>
         private static T Read<T>(string file) where T : class
         {
-            string path = TablePath(file);
-            if (!File.Exists(path))
+            string path = SavedPath(TablePath(file));
+            if (path == null)
             {
                 return null;
             }
@@ -205,13 +237,55 @@
             return JsonMapper.ToObject<T>(File.ReadAllText(path));
         }
 
+        /// <summary>
+        /// Saves the table so that an interruption at any point leaves the last complete save
+        /// readable.
+        /// </summary>
         private static void Write(string file, object table)
         {
             string path = TablePath(file);
+            string unfinished = path + UNFINISHED_SUFFIX;
             // Creates the db folder on the first write; reading never creates it.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Replaces the whole file with the serialized table rather than appending.
-            File.WriteAllText(path, JsonMapper.ToJson(table));
+            // Writes the whole serialized table rather than appending, and does so beside the
+            // current file, which stays as it is until the new one is complete.
+            WriteToDisk(unfinished, JsonMapper.ToJson(table));
+            ReplaceFile(unfinished, path);
+        }
+
+        /// <summary>
+        /// Returns only after the text has been flushed to the disk.
+        /// </summary>
+        private static void WriteToDisk(string path, string text)
+        {
+            // StreamWriter's default is UTF-8 without a byte order mark, like File.WriteAllText.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                // First the writer's buffer, then the system's: otherwise a power loss could keep
+                // the later rename but lose the text.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished file the table's name, keeping the current one until that is done.
+        /// </summary>
+        private static void ReplaceFile(string finished, string path)
+        {
+            string previous = path + PREVIOUS_SUFFIX;
+            if (File.Exists(path))
+            {
+                // File.Move does not overwrite, so a leftover of an interrupted save goes first.
+                File.Delete(previous);
+                File.Move(path, previous);
+            }
+            // Without a file at path, previous may be the only complete save, so it is deleted
+            // only after the finished file has the name.
+            File.Move(finished, path);
+            File.Delete(previous);
         }
     }
 }
